The post editor always opens empty for a new thread, so another page cannot send the user into it with a thread already started, for example a "start a discussion about this" link that should arrive with a title filled in. For a new post, the form should accept a starting subject and message from the subject and message query values. When a subject is given, the cursor should land in the message box. Edit, reply, quote and delete must behave as they do now. What the user types and posts back must never be overwritten.

Today the only query values the editor reads are action, Id and parentId. For a new post, where no Id is given, load_data shows Placeholder5 and leaves strSubject and strMessage as the markup sets them. Page_Load then puts focus on the subject box whenever action is absent. A page that wants to open a new thread on a topic can only link to the bare editor, and the user has to type the title again. That gap is in this page's own job of preparing the form, so it belongs here.

I want subject and message read from the query only in the branch where no Id was given, meaning the else branch that already shows Placeholder5. Every mode that fills the boxes from a stored post needs an Id. Edit reads strSubject and strMessage from the stored post. Reply and quote parse Id and take the parent's subject, and quote also keeps "any text already in the box" after the quoted block. If the prefill ran outside the no-Id branch, a message value on a quote link would slip into that kept text. Putting it inside the else branch rules that out without any extra condition. All of this sits in load_data, which Page_Load calls only when !IsPostBack, so a submitted form is never reset to the query values.

Both values go through a small private helper that returns the named query value trimmed, or an empty string when the query lacks it. I use an empty string rather than null because the file already reasons that way: Id.Text.Length < 1 and Get_plan9id() == "" both mean "not given". Trimming means a subject of only spaces counts as missing, so the box stays empty and val_subj still asks for a subject on submit. Assigning to TextBox.Text is enough. The control encodes its value when it renders, just like the values edit mode loads from the database.

Focus has to follow. The current rule in Page_Load sends focus to strSubject when action is absent. If the subject is already filled, the useful next step is the message, so the condition becomes "no action and no subject value". The helper is called there too, so Page_Load and load_data agree on what counts as "given". The comment above that block describes the old two-way rule and has to be reworded. The file's header comment lists exactly which query values choose the mode, so it needs a sentence about the two new ones.

I considered also honouring the values in edit mode, or letting them override the stored subject. I rejected that. Edit means "change what is stored", and mixing a link's text into it would be surprising. Reply and quote already build their subject with the "Re: " rule. Button1_Click needs no change, because it reads the boxes as posted and stores them through fixa_insert exactly as if the user had typed the text.

Take ?subject=Meeting%20notes with no Id. Now strSubject renders empty and focus goes to the subject box. With the change, strSubject holds "Meeting notes", strMessage is empty, and focus goes to strMessage. Take ?action=reply&Id=42&subject=Other. The Id branch is taken, so the prefill never runs. The reply code fills the subject from post 42 as before, and focus goes to the message box as before, because action is present. Take ?subject=%20%20. The helper yields "", nothing is filled, and focus stays on the subject box.

On a postback the URL usually still carries the query, so focus keeps going to the message box. That seems right, since the user is still composing. The prefill itself does not repeat, because it only runs on first load. A message value may contain newlines, which the multi-line message box shows as they are. A value containing forum tags such as [i] is kept literally, the same as text typed into the box.

A test should open the editor with subject and message and no Id, and check that both boxes hold the trimmed values and that the focus script names strMessage. It should open edit and quote links carrying a subject and message, and check that the stored or quoted text is unchanged. It should post back with edited text and confirm the edited text survives. It should also check that a blank subject leaves focus on strSubject.

@@ -5,6 +5,8 @@
  * load_data copies the query values into the hidden action, Id and parentId boxes and prepares the
  * form, and load_strDate fills the poll end-date list. On postback Button1_Click reads those boxes
  * rather than the query string, so the mode chosen on first load carries through the submit.
+ * A new post, one with no Id, may also start from the subject and message query values, which
+ * are read on first load only and ignored whenever an Id is given.
  */
 using System;
 using System.Drawing;
@@ -68,9 +70,10 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Focus goes to the subject box for a fresh post and to the message box when any
-			// action is given; for reply and quote, load_data fills the subject.
-			if(Request.QueryString["action"] == null)
+			// Focus goes to the subject box for a fresh post with no subject given, and to the
+			// message box when any action or a subject is given; for reply and quote, load_data
+			// fills the subject, and for a new post it fills the subject from the query.
+			if(Request.QueryString["action"] == null && QueryValue("subject") == "")
 			{
 				this.SetFocus(strSubject.UniqueID);
 			}
@@ -164,6 +167,18 @@
 			{
 				// Placeholder5 is shown only when no Id is given, that is, for a new post.
 				Placeholder5.Visible = true;
+
+				// A new post may start with the subject and message given in the query, so another
+				// page can link to a thread already titled. Edit, reply and quote always carry an
+				// Id and fill these boxes themselves, so they never reach this.
+				if(QueryValue("subject") != "")
+				{
+					strSubject.Text = QueryValue("subject");
+				}
+				if(QueryValue("message") != "")
+				{
+					strMessage.Text = QueryValue("message");
+				}
 			}
 
 			if(Request.QueryString["parentId"] != null)
@@ -451,5 +466,18 @@
 			sb.Append("</script>\n");
 			Page.RegisterStartupScript("Focus", sb.ToString());
 		}
+
+		/// <summary>
+		/// Returns the named query value with surrounding white space removed, or an empty string
+		/// when the query does not give it, so a value of only spaces counts as not given.
+		/// </summary>
+		private string QueryValue(string name)
+		{
+			if(Request.QueryString[name] == null)
+			{
+				return "";
+			}
+			return Request.QueryString[name].ToString().Trim();
+		}
 	}
 }
